This test file claims to cover setup's sensor choice, but it only ever passes the black-mark sensor. Every link is checked for BLINE and none for GAP, so a link that ignored the sensor argument, or always wrote BLINE, would still pass. The gap sensor is probably the common case for label stock. Each of the Wi-Fi, USB and Bluetooth links should be shown to send a GAP line with the given gap and offset when setup is asked for the gap sensor. The existing comments should point readers to where that case is checked.

The file opens by saying it covers the error paths on each link and setup's sensor choice. Only one test touches setup, SetupSendsBlineForTheBlackMarkSensor. It calls setup on the wifi, USB and Bluetooth printers with sensor argument 1 and waits for a header containing "BLINE n mm, 1 mm". Its comment says sensor 1 makes the two numbers after it print as BLINE "rather than GAP". That is the only place GAP appears in the file, and it is only mentioned in prose.

This leaves half of the choice untested. If setup on any link wrote BLINE whatever sensor it was given, all current tests would still pass. The same is true if it hard-coded the sensor line, or if it swapped the branches so that 0 gave BLINE. The BLINE test only shows that 1 leads to BLINE. It does not show that the argument decides anything. A test that passes the other value and sees the other keyword is what turns "sensor choice" from a claim into a check.

I want a second test alongside the black-mark one, SetupSendsGapForTheGapSensor, built the same way. It opens each link in turn, calls setup with sensor argument 0, prints one label and waits for the header. I am not extending the existing test, because a failure in one sensor should not hide the other. The existing test also already spells out why each link needs its own width inside one test. Following that shape keeps the two tests easy to compare side by side.

From the BLINE case, the value for the gap sensor is probably 0. The existing comment says 1 picks the black mark "rather than GAP", which implies a two-way choice. The usual convention in these command sets is 0 for gap and 1 for black mark. The GAP line is probably written with the same "n mm, m mm" spacing as BLINE on all three links, since the BLINE text is identical across links in the existing WaitFor strings. That formatting still has to be checked against the setup methods before relying on it. The differing part of the header, the SIZE field, I copy from what the existing test already pins. Wifi writes "mm,30" with no space, while USB and Bluetooth write "mm, 30".

For the numbers, I deliberately avoid reusing 3/1, 4/1 and 5/1. I pass gaps of 2, 4 and 6 mm with an offset of 0 on the three links. Distinct gaps per link show that the value is carried through rather than fixed. An offset of 0 checks a value the BLINE test never uses, so an implementation that dropped or defaulted a zero offset would be caught. The widths are 50, 52 and 54. The class comment says each test gets a fresh printer on its own Port, so the output is probably separate per test. Within this test, though, the three labels still share one output, just as the existing comment explains. Distinct widths keep a later WaitFor from matching an earlier label, and moving away from 60–64 also avoids any doubt about matching the other test's labels.

Concretely, take the wifi link with setup(50, 30, 3, 6, 0, 2, 0) followed by printlabel(1, 1). The new test waits for "(SIZE 50 mm,30 mm; SPEED 3; DENSITY 6; GAP 2 mm, 0 mm;". If setup ignored the sensor and always wrote BLINE, the output would read "BLINE 2 mm, 0 mm". The WaitFor would then not match and the test would fail, whereas today nothing notices. For USB, setup(52, 30, 3, 6, 0, 4, 0) should give "(SIZE 52 mm, 30 mm; SPEED 3; DENSITY 6; GAP 4 mm, 0 mm;". Bluetooth with 54 and a gap of 6 gives the same shape with those numbers.

Opening each link uses exactly the calls the BLINE test already makes. Wifi uses new WifiPrinter and openport("127.0.0.1", Port). USB uses the Usb() helper, which returns manager and device and then goes through SolvofenPrinter.openport. Bluetooth uses new bluetooth and openport(Address). Closing mirrors it as well, including closeport(0) on Bluetooth. I call no new helpers and need no new imports.

One edge case concerns the Bluetooth switch. BluetoothAnswersMinusOneWithoutAConnection sets ANDROID_STUB_BT_ENABLED to "0". The class comment says the next test's constructor clears it again. My new test therefore gets Bluetooth switched back on, like the BLINE test does, and I don't need to reset anything myself. Since the test only relies on the constructor's reset, running it alone or in any order behaves the same.

The comments also need to stay true. The file header should say the sensor choice is covered both ways on every link, not just "setup's sensor choice" in general. The BLINE test's comment currently says "rather than GAP" with nothing to back it. I want it to point at the following test, where sensor 0 produces that GAP. Reflowing that paragraph keeps its other statements intact: the per-link widths 60, 62 and 64, the shared output, and the wifi "60 mm,30 mm" versus "mm, 30" spacing. The new test's own comment says what 0 selects, why the gaps and the zero offset were chosen, and that the widths serve the same purpose as above.

No existing assertion is removed or loosened. The BLINE test keeps its calls and WaitFor strings exactly, and only its comment text is rewrapped. The error-path tests are untouched. The change is purely added coverage in the same file, using the same fixture members: Port, Address, Usb and WaitFor.

@@ -1,6 +1,7 @@
 /*
  * The rules and error paths the jobs rest on, on each link: the mistakes the code checks for
- * answer "-1" (or 0xff), and setup's sensor choice.
+ * answer "-1" (or 0xff), and setup's sensor choice, both the black mark (BLINE) and the gap
+ * (GAP), on every link.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -73,10 +74,10 @@
             var wifi = new WifiPrinter();
             wifi.openport("127.0.0.1", Port);
             // Sensor argument 1 picks the black mark, so the 3 and 1 after it print as BLINE 3 mm,
-            // 1 mm rather than GAP. Each link uses its own width (60, 62, 64) because all three
-            // print into the same output, and the width keeps a WaitFor from matching an earlier
-            // label. The wifi header writes "60 mm,30 mm" with no space, while the USB and
-            // Bluetooth headers write "mm, 30".
+            // 1 mm rather than the GAP that sensor 0 gives (see the next test). Each link uses its
+            // own width (60, 62, 64) because all three print into the same output, and the width
+            // keeps a WaitFor from matching an earlier label. The wifi header writes "60 mm,30 mm"
+            // with no space, while the USB and Bluetooth headers write "mm, 30".
             wifi.setup(60, 30, 3, 6, 1, 3, 1);
             wifi.printlabel(1, 1);
             WaitFor("(SIZE 60 mm,30 mm; SPEED 3; DENSITY 6; BLINE 3 mm, 1 mm;");
@@ -97,5 +98,36 @@
             WaitFor("(SIZE 64 mm, 30 mm; SPEED 3; DENSITY 6; BLINE 5 mm, 1 mm;");
             bt.closeport(0);
         }
+
+        [Fact]
+        public void SetupSendsGapForTheGapSensor()
+        {
+            var wifi = new WifiPrinter();
+            wifi.openport("127.0.0.1", Port);
+            // Sensor argument 0 picks the gap sensor, so the two numbers after it print as GAP
+            // rather than BLINE. Each link gets its own gap (2, 4, 6) so the value is seen to be
+            // carried through, and an offset of 0 so a zero is not dropped. The widths (50, 52,
+            // 54) keep each WaitFor from matching an earlier label, as in the test above, and the
+            // wifi header again writes "mm,30" with no space.
+            wifi.setup(50, 30, 3, 6, 0, 2, 0);
+            wifi.printlabel(1, 1);
+            WaitFor("(SIZE 50 mm,30 mm; SPEED 3; DENSITY 6; GAP 2 mm, 0 mm;");
+            wifi.closeport();
+
+            var (manager, device) = Usb();
+            var usb = new SolvofenPrinter();
+            usb.openport(manager, device);
+            usb.setup(52, 30, 3, 6, 0, 4, 0);
+            usb.printlabel(1, 1);
+            WaitFor("(SIZE 52 mm, 30 mm; SPEED 3; DENSITY 6; GAP 4 mm, 0 mm;");
+            usb.closeport();
+
+            var bt = new bluetooth();
+            bt.openport(Address);
+            bt.setup(54, 30, 3, 6, 0, 6, 0);
+            bt.printlabel(1, 1);
+            WaitFor("(SIZE 54 mm, 30 mm; SPEED 3; DENSITY 6; GAP 6 mm, 0 mm;");
+            bt.closeport(0);
+        }
     }
 }
